PolylineBuilder treats every coordinate pair it reads as an absolute position. Path data often gives the points of a polyline as offsets from the previous point, and the builder has no way to accept that: the offsets end up as positions near the origin and the shape is wrong. Whoever creates the builder should be able to choose that the pairs are relative, with each pair counted from the point before it and the first from the cursor's current position. Code that creates the builder without choosing must keep getting absolute coordinates as today.

In the present loop over the collected pairs, each pair `k` goes straight into a new `Cad2DPoint(k[0], k[1])`, which becomes the cursor position. The next line then builds a `Vector3D2` from that position and appends it to the list. The previous cursor position plays no part in the calculation, so a pair can only ever mean an absolute point in the drawing.

That is correct for absolute path data and wrong for relative data. Take a sequence that already holds (0,0),(5,5), with the cursor at (5,5), and let the scanner deliver the pairs 10,0 and 0,10. Today the result is (0,0),(5,5),(10,0),(0,10). If the pairs were meant as offsets, the intended result is (0,0),(5,5),(15,5),(15,15). Nothing fails along the way, so the only symptom is a polyline in the wrong place with the wrong shape.

The builder already has what it needs to do this properly. The cursor keeps a current position, the loop updates it after every pair, and a cursor without a position is set to (0,0) before any pair is applied. When a pair is handled, `GetPosition()` therefore holds the point produced by the pair before it, or the starting position for the first pair. Adding the offset to that position is the whole calculation.

The choice belongs in the constructor. `Resolve` comes from `IPathResolver`, whose signature other resolvers probably share, so an extra parameter there would reach well beyond this class. Callers create the builder with `new PolylineBuilder()` and hand it to `SetCurrentTool`, so the moment of creation is also when the caller knows which kind of command it has. I keep an explicit parameterless constructor that means absolute, and add one that takes a `bool relative`. A boolean is enough because there are only two modes, and a caller can write `relative: true` to keep the call readable.

A separate class for relative polylines would be the obvious alternative. It would have to repeat the collecting of pairs, the search for the last `PathGeometry3` and the replacement of the last sequence, all for a difference of two additions. Converting the offsets while they are being read is also possible, but at that stage the cursor may not have a position yet. I would rather leave the reading loop as it is and do the conversion where the cursor moves.

I put that step into a small private method, `MoveCursor`, which takes the cursor and one pair. It starts with the values of the pair, adds the cursor's X and Y if the builder is relative, and sets the new position. In absolute mode it builds the same `Cad2DPoint` from the same two values as the present line. The line that appends the `Vector3D2` stays untouched, because it already reads its coordinates back from the cursor and is right in both modes.

There is one decision to make about what a relative pair counts from when an existing sequence is extended: the last point of that sequence, or the cursor position. I use the cursor position. It normally equals the last point, since this loop leaves the cursor on the last point it adds. It is also the only position this class reads X and Y from, so I need not rely on further members of `Vector3D2`. If some other tool moves the cursor in between, the offsets follow the cursor, and the comment in the code says so through its condition on the cursor position.

The cursor without a position needs no extra code. It is placed at (0,0) first, so the pairs 3,4 and 1,1 give a new polyline (0,0),(3,4),(1,1) in absolute mode, as they do today. In relative mode they give (0,0),(3,4),(4,5). Each offset builds on the point before it and not on the start of the polyline, and that is the detail most easily misunderstood, so the comments state it explicitly.

Relative mode sums doubles, so a long chain of offsets can collect small rounding errors. Three steps of 0.1 from zero end a tiny fraction above 0.3. That is inherent in adding up offsets and far below anything that matters in a drawing, so I do not round. Absolute mode does no arithmetic and keeps its exact values.

Several comments need to match the new behaviour. The header should say that absolute is the default and what relative means. The note on collecting should say that the pairs are stored as read, because in relative mode they are not points yet. The worked example with 10,0 is only true for absolute pairs, so it gets the relative result (15,5) beside it. The caller that writes `new PolylineBuilder()` needs no change; the code that recognises relative commands has to ask for the new mode itself, and where that happens still has to be checked.

A test should fix both modes on the same input. With a sequence (0,0),(5,5), the cursor at (5,5) and the pairs 10,0 and 0,10, the default builder must give (10,0),(0,10) as the new points and leave the cursor at (0,10). The relative builder must give (15,5),(15,15) and leave the cursor at (15,15). A second case should start from a cursor with no position, and use two pairs so that counting from the start and counting from the previous point give different results.

@@ -2,6 +2,10 @@
  * Extends the group's current polyline with coordinate pairs read from the scanner, and updates
  * the cursor position as it goes. The points end up in a PointSequence3 inside the group's last
  * PathGeometry3. Afterwards the cursor is handed an EntityFactory7 as its next tool.
+ *
+ * The pairs are absolute coordinates by default. A builder created as relative reads them as
+ * offsets instead: the first pair counts from the cursor position, and every further pair counts
+ * from the point before it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +14,23 @@
 
 internal sealed class PolylineBuilder : IPathResolver
 {
+    // False: each pair is a point in the drawing. True: each pair is an offset from the position
+    // the cursor has when the pair is applied.
+    private readonly bool _relative;
+
+    // Creates a builder that reads absolute coordinates.
+    public PolylineBuilder()
+        : this(false)
+    {
+    }
+
+    // Creates a builder that reads offsets if relative is true, and absolute coordinates
+    // otherwise.
+    public PolylineBuilder(bool relative)
+    {
+        _relative = relative;
+    }
+
     public bool IsResolved()
     {
         // Always reports false.
@@ -30,7 +51,8 @@
         int e = 2;
         var f = new global::System.Collections.Generic.List<double[]>();
         // Collects pairs until GetValues returns anything other than exactly two values. Zero
-        // pairs is treated as an error.
+        // pairs is treated as an error. The pairs are stored as read; relative ones only become
+        // points below, when the cursor is moved.
         while (true)
         {
             double[] g = a.GetValues(ref b, e);
@@ -48,7 +70,7 @@
         }
 
         // A cursor with no position starts at the origin, so the first point of a new polyline is
-        // (0,0).
+        // (0,0). The first relative pair then counts from the origin too.
         if (a.GetPosition() == null)
             a.SetPosition(new global::ZenviNor.FileFormats.Cad.CadObjects.Cad2DPoint(0.0, 0.0));
         if (c.ChildCount() <= 0)
@@ -67,7 +89,8 @@
         // The last sequence is removed here and re-added below with the new points appended.
         // Without the removal, the group would hold both the old and the extended sequence. For
         // example, an existing sequence (0,0),(5,5) followed by pair 10,0 becomes
-        // (0,0),(5,5),(10,0).
+        // (0,0),(5,5),(10,0). If the builder is relative and the cursor is at (5,5), the same pair
+        // gives (0,0),(5,5),(15,5).
         PointSequence3 i = null;
         var j = new global::System.Collections.Generic.List<Vector3D2>();
         if (h.ChildCount() > 0)
@@ -89,11 +112,27 @@
 
         foreach (var k in f)
         {
-            a.SetPosition(new ZenviNor.FileFormats.Cad.CadObjects.Cad2DPoint(k[0], k[1]));
+            MoveCursor(a, k);
             j.Add(new Vector3D2(a.GetPosition().X, a.GetPosition().Y));
         }
 
         h.AddChild(new PointSequence3(j.ToArray()));
         a.SetCurrentTool(new EntityFactory7());
     }
+
+    // Moves the cursor to the point that the pair describes. The cursor must already have a
+    // position. Because each call starts from the position set by the previous one, relative pairs
+    // add up: from (0,0), the pairs 3,4 and 1,1 lead to (3,4) and then to (4,5).
+    private void MoveCursor(IToolCursor cursor, double[] pair)
+    {
+        double x = pair[0];
+        double y = pair[1];
+        if (_relative)
+        {
+            x += cursor.GetPosition().X;
+            y += cursor.GetPosition().Y;
+        }
+
+        cursor.SetPosition(new global::ZenviNor.FileFormats.Cad.CadObjects.Cad2DPoint(x, y));
+    }
 }
